The layer tree routes left clicks, double clicks and right clicks to callbacks, but the middle button is ignored: a middle press just falls through to the default handling, so a panel has no way to offer a quick middle-click action on a node. Users should be able to register a middle-click callback like the others. It should fire on the release, and only when the release lands on the same node the press started on, so dragging off cancels. Trees that register no middle-click callback must behave exactly as they do today.

The control's WndProc intercepts WM_LBUTTONDOWN, WM_LBUTTONDBLCLK, WM_RBUTTONDOWN and WM_RBUTTONUP. Left presses call the click or double-click callback unless they hit a node's check box, and right presses focus the tree and defer to the right-click callback on the release. Every other message goes to base.WndProc. So a middle press today reaches the default handling: the tree raises its usual MouseDown and MouseUp events for the middle button, and nothing else happens. There is no setter for a middle-click handler, so the panel that builds the tree and registers the click and right-click callbacks has nothing to hook.

The addition follows the existing pattern: a CallBack field, a public setter next to SetDoubleClickCallBack, and cases in the WndProc switch. Like the other callbacks, this one takes no arguments and the handler hit-tests Cursor.Position itself. That keeps the API uniform, and the panel's handlers already work that way.

The firing rule deserves more thought than the right button's. The right-click callback fires on any WM_RBUTTONUP, wherever it lands. For a middle click I want the common "press and release on the same thing" rule, so that a user who presses on one node and changes their mind can drag away. On the press I record HitTest(PointToClient(Cursor.Position)).Node. On the release I compare the node under the cursor with that recorded node, and call the callback only when they are the same and not null. A press on empty space below the last node records null, so it never fires. Take a press on a node labelled Rivers. Released over Rivers, the callback runs. Released over Towns, nothing runs. Today both cases only produce the base mouse events.

Once a press is recorded, the release has to actually reach us. Because the press case returns without calling base.WndProc, the tree does not set mouse capture the way the default handling does. A release outside the tree would then go to another window, and the recorded node would linger. So the press sets Capture = true and the release sets Capture = false. The release reads and clears the recorded node before dropping capture, and only then hit-tests and calls back. The handler therefore runs with capture already released, which matters if it opens a menu or a dialog.

Capture can also be taken away mid-press, for example by a window switch. For that I handle WM_CAPTURECHANGED by clearing the recorded node and then breaking to base.WndProc, so the tree's normal capture-changed processing still runs. Without this, a later stray release over the same node could fire a click whose press was never completed. Our own Capture = false in the release also produces that message, which is harmless because the field is already cleared by then.

The window class sends double-click messages, so a second quick middle press arrives as WM_MBUTTONDBLCLK rather than WM_MBUTTONDOWN. If only the down message were handled, every other fast middle click would skip the press bookkeeping, and its release would see no recorded node. The double-click message is therefore treated as a plain press in the same case. A middle double click counts as two middle clicks, which fits a click-style action.

Compatibility is the reason for one more condition. Swallowing middle messages unconditionally would stop the base MouseDown and MouseUp events for the middle button on every tree, including ones that never asked for this. Probably nothing subscribes to those today, but it costs nothing to be safe. Both the press and release cases break to base.WndProc when no middle-click callback is set, so a tree without one handles the middle button exactly as it does now. The left and right cases stay as they are, and check-box presses still take the default path. Existing callers that call SetClickCallBack and SetRightClickCallBack compile and behave as before.

The class summary describes the mouse routing, so it gets a sentence on the middle button. It says the callback is called on the release, only over the node the press was on, and that middle presses keep the default handling when no callback is set. I also add the message constants WM_MBUTTONDOWN (0x0207), WM_MBUTTONUP (0x0208), WM_MBUTTONDBLCLK (0x0209) and WM_CAPTURECHANGED (0x0215), alongside the existing ones and in the same style.

A test on the tree built by the layers fixture should pin down three things. With a middle-click callback set, a press and release over the same node invoke it once, and a press on one node with the release on another invokes it zero times. Without a callback, middle presses still reach the base handling, so the middle-button MouseDown event still fires. Because the control reads Cursor.Position rather than the message coordinates, such a test probably needs to place the cursor before sending the messages, the same way any existing click tests would have to.

@@ -8,8 +8,10 @@
     /// press neither selects nor expands by itself (the click callback does both), a double click
     /// does not toggle the node, and a right click shows no menu until the right-click callback,
     /// called on the release, does. Presses on a node's check box keep the default handling, so
-    /// AfterCheck still fires. The callbacks take no arguments; they hit-test Cursor.Position
-    /// themselves.
+    /// AfterCheck still fires. If a middle-click callback is set, it is called on the middle
+    /// button's release, and only when the release is over the same node the press was on;
+    /// without one, middle presses keep the default handling. The callbacks take no arguments;
+    /// they hit-test Cursor.Position themselves.
     /// </summary>
     public class MyTreeViewCtrl : TreeView
     {
@@ -19,10 +21,16 @@
         private const int WM_LBUTTONDBLCLK = 0x0203;
         private const int WM_RBUTTONDOWN = 0x0204;
         private const int WM_RBUTTONUP = 0x0205;
+        private const int WM_MBUTTONDOWN = 0x0207;
+        private const int WM_MBUTTONUP = 0x0208;
+        private const int WM_MBUTTONDBLCLK = 0x0209;
+        private const int WM_CAPTURECHANGED = 0x0215;
 
         private CallBack m_cbClick;
         private CallBack m_cbRightClick;
         private CallBack m_cbDoubleClick;
+        private CallBack m_cbMiddleClick;
+        private TreeNode m_nodeMiddlePressed;
 
         public void SetClickCallBack(CallBack cb)
         {
@@ -37,6 +45,11 @@
         public void SetDoubleClickCallBack(CallBack cb)
         {
             m_cbDoubleClick = cb;
+        }
+
+        public void SetMiddleClickCallBack(CallBack cb)
+        {
+            m_cbMiddleClick = cb;
         }
 
         protected override void WndProc(ref Message m)
@@ -73,6 +86,36 @@
                         m_cbRightClick();
                     }
                     return;
+                case WM_MBUTTONDOWN:
+                case WM_MBUTTONDBLCLK:
+                    if (m_cbMiddleClick == null)
+                    {
+                        break;
+                    }
+                    Focus();
+                    // Capture so the release comes back here even if it happens outside the tree.
+                    Capture = true;
+                    m_nodeMiddlePressed = HitTest(PointToClient(Cursor.Position)).Node;
+                    return;
+                case WM_MBUTTONUP:
+                    if (m_cbMiddleClick == null)
+                    {
+                        break;
+                    }
+                    {
+                        TreeNode pressed = m_nodeMiddlePressed;
+                        m_nodeMiddlePressed = null;
+                        Capture = false;
+                        if (pressed != null && HitTest(PointToClient(Cursor.Position)).Node == pressed)
+                        {
+                            m_cbMiddleClick();
+                        }
+                    }
+                    return;
+                case WM_CAPTURECHANGED:
+                    // A press whose capture was taken away is abandoned.
+                    m_nodeMiddlePressed = null;
+                    break;
             }
             base.WndProc(ref m);
         }
